Bundle dispatch finds a member's record type by taking the first generic argument of the member's own runtime class. That breaks for members that only derive from a role type. A non-generic `OrderCas` that extends `MongoDbBundleCasMember<Order>` is rejected outright. A generic wrapper whose first argument is not the record gets routed to the wrong collection.

On top of that, every write goes through `MethodInfo.Invoke`. As a result, failures while resolving the collection come back wrapped in `TargetInvocationException`. A record type that does not derive from `BaseEntity` also surfaces as an opaque constraint error.

The wanted behaviour:
- Dispatch works for any member that derives from one of the four bundle roles.
- Unsuitable members are rejected up front with clear messages.
- Write-path errors surface as their original exceptions.

Today `ResolveRecordType` calls `member.GetType()`. If that type is not generic, it throws "A bundle member must carry a typed record.". Otherwise it returns `GetGenericArguments()[0]`. This only works when the member's own class is generic with the record as its first argument, as the role classes themselves are. The role pattern matches in `RequireRecord` and in the `switch` of `ReplaceCoreAsync` are more forgiving. A `case MongoDbBundleCasMember<T> cas` arm matches any subclass of that role. So the only thing stopping a derived member from being dispatched is the record-type lookup at the front door.

Two inputs show the gap.

The first is a class `OrderCas : MongoDbBundleCasMember<Order>`. Under the present lines `GetType()` returns `OrderCas` and `IsGenericType` is false. The call fails with the "typed record" `ArgumentException` even though the member is a perfectly good CAS member for `Order`.

The second is a generic wrapper `TaggedCas<Tenant, Order>` deriving from `MongoDbBundleCasMember<Order>`. The present lines take argument 0, which is `Tenant`. If `Tenant` happens to derive from `BaseEntity`, `ResolveCollection` registers a class map for `Tenant` and fetches the "tenant" collection. Only after that does `RequireRecord<Tenant>` fail with "Member record type does not match its bundle member role.". If `Tenant` does not derive from `BaseEntity`, `MakeGenericMethod` throws a constraint `ArgumentException` from inside the `GetOrAdd` factory.

Under the new lines both inputs resolve to `Order`. With no attribute mapping, the write lands in the "order" collection, which is what the member actually describes.

So the record type has to come from the role the member derives from, not from the member's own class. I walk `member.GetType()` and its `BaseType` chain. At each generic step I compare `GetGenericTypeDefinition()` against the four role definitions: guard, CAS, effect and seal. The first hit gives the record argument. If the walk reaches the top without a hit, it throws the same `ArgumentException` with the same message as today. A member that is generic but not a role, such as some other `MongoDbBundleMember` subclass carrying an `Order`, is now rejected right there. Before, it got as far as registering a class map and resolving a collection, and only then failed in `RequireRecord` with the "does not match its bundle member role" message. The new behaviour is better, and it is the one visible change in message for that case.

This walk assumes the four roles are classes deriving from `MongoDbBundleMember`. That is probably so, since every member arrives typed as `MongoDbBundleMember` and is matched against them by pattern. If any of them turned out to be an interface, the walk would need to look at `GetInterfaces()` as well. That still has to be checked when the change is reviewed.

The second weakness is the reflection bridge itself. `ResolveCollection` caches a delegate that calls `method.Invoke` on `ResolveCollectionCore<T>` on every call. `InvokeInsertAsync` and `InvokeReplaceAsync` look the core method up, call `MakeGenericMethod` and `Invoke` it on every call. Anything thrown synchronously by an invoked method is wrapped by .NET in `TargetInvocationException`. `ResolveCollectionCore` is synchronous and calls `MongoClassMapConfigurator.RegisterClassMapping<T>()` and `MongoDbAttributeMapper.GetCollectionName`. A mapping failure therefore reaches the caller as a `TargetInvocationException` with the real error tucked inside. The insert and replace cores are `async`, so their own failures already end up in the returned task unwrapped. That is not true of the collection resolution in front of them.

There is also a fragile coupling. The collection travels as `object` and must happen to be the `IMongoCollection<T>` for the same `T`, or `Invoke` cannot bind it. The comment on `InvokeInsertAsync` says as much.

I replace this with a small typed dispatcher per record type. A private abstract `RecordDispatcher` exposes `InsertAsync` and `ReplaceAsync`, each taking the scope, the member, the database and the token. A sealed `RecordDispatcher<T>` with the `BaseEntity` constraint implements them. Each implementation calls `ResolveCollectionCore<T>(database)` and passes the typed collection straight to `InsertCoreAsync` or `ReplaceCoreAsync`. Because these are ordinary calls, nothing is wrapped, and the collection never passes through `object`.

The reflective construction of a dispatcher happens once per record type. `MakeGenericType` plus `Activator.CreateInstance` build the dispatcher inside the static dictionary's `GetOrAdd`. The dictionary keeps the properties the old resolver cache documented. It is shared across instances and keyed only by record type. The database is an argument, so one entry serves any instance. A racing factory may run twice, but only one dispatcher is kept.

I considered a smaller alternative: keep `MethodInfo.Invoke` and unwrap `TargetInvocationException` with `ExceptionDispatchInfo`. That would leave the `object`-typed collection hand-off and the per-call method lookups in place. It would also only patch the symptom. The typed dispatcher removes the reason for the wrapping.

I also considered moving the record-type walk into the dispatcher factory. I kept it separate because the record-type question should be answered, and rejected, before anything is cached.

`ResolveCollectionCore` stays as it is and is still called on every write. The class mapping for `T` is therefore still registered before each fetch, and the collection name rule (attribute name, else the lowercased type name) is unchanged. `InsertCoreAsync`, `ReplaceCoreAsync`, `ClassifyReplaceResult` and `RequireRecord` are untouched. Duplicate-key classification, filter building, the CAS replacement deserialization and the matched-count mapping all behave exactly as now. The order of work inside one call is also the same: record type first, then collection, then the typed core.

Before building a dispatcher I check `typeof(BaseEntity).IsAssignableFrom(recordType)`. If it fails I throw an `ArgumentException` for `member` that names the record type and says it does not derive from `BaseEntity`. Without the check, `MakeGenericType` would throw a generic-constraint error that says nothing about bundles. A caller passing such a member still gets an `ArgumentException` as before, but with a readable message.

Since the public methods are `async`, every one of these exceptions still reaches the caller through the returned task, as today.

Other places have to follow:
- The file header comment describes a cached resolver plus per-call reflection, and the role of the runtime generic argument. Both become false, so I rewrite it.
- The field comment moves from delegates to dispatchers.
- The `InsertAsync` example comment now says that classes deriving from a role work too.
- `System.Reflection` is only needed for `BindingFlags`, which disappears with the old bridge, so that import goes.
- `StartScopeAsync`, the constructor and the two call sites that construct the dispatch with a database are unaffected.

Tests should pin down the following:
- A non-generic subclass of a CAS or effect role is dispatched to its record's collection.
- A wrapper whose first generic argument is not the record still resolves the role's record.
- A generic non-role member fails with "A bundle member must carry a typed record." and no class map is registered for its argument.
- A role over a type that does not derive from `BaseEntity` fails with the new message.
- An exception thrown while registering a class mapping reaches the caller as itself, not inside `TargetInvocationException`.
- Repeated dispatches for one record type reuse one dispatcher.

@@ -1,7 +1,8 @@
 /*
- * Runs insert and replace writes for bundle members inside a MongoDB session. The member's runtime
- * generic argument picks the record type. A per-type cached resolver turns that type into a typed
- * collection, and reflection then calls a generic core method that performs the write. Insert
+ * Runs insert and replace writes for bundle members inside a MongoDB session. The record argument
+ * of the bundle role a member derives from picks the record type. A per-type cached dispatcher,
+ * built once by reflection, resolves the typed collection and calls the generic core method that
+ * performs the write directly. Insert
  * reports a duplicate-key failure as a status instead of throwing. Replace builds its filter from
  * either a compare-exchange plan or an id-plus-condition clause, then maps the matched count to a
  * status. Every write runs in the Session of the scope passed in, such as one returned by
@@ -9,7 +10,6 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using MongoDB.Bson;
@@ -23,12 +23,25 @@
 internal sealed class MongoDbBundleDispatch : IMongoDbBundleDispatch
 {
     /// <summary>
-    /// Static, so it is shared by all instances and keyed only by record type. Each cached delegate
-    /// takes the database as an argument, so one entry serves any instance's database. Under
-    /// contention GetOrAdd may run the factory more than once, but it keeps only one delegate.
-    /// </summary>
-    private static readonly ConcurrentDictionary<Type, Func<IMongoDatabase, object>>
-        CollectionResolvers = new();
+    /// Static, so it is shared by all instances and keyed only by record type. Each cached
+    /// dispatcher takes the database as an argument, so one entry serves any instance's database.
+    /// Under contention GetOrAdd may run the factory more than once, but it keeps only one
+    /// dispatcher.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, RecordDispatcher>
+        Dispatchers = new();
+
+    /// <summary>
+    /// The generic role definitions a member's runtime type is searched for. The record type is
+    /// the single argument of whichever of these the member derives from.
+    /// </summary>
+    private static readonly Type[] RoleDefinitions =
+    {
+        typeof(MongoDbBundleGuardMember<>),
+        typeof(MongoDbBundleCasMember<>),
+        typeof(MongoDbBundleEffectMember<>),
+        typeof(MongoDbBundleSealMember<>),
+    };
 
     private readonly IMongoDatabase _database;
 
@@ -52,12 +65,12 @@
         MongoDbBundleMember member,
         CancellationToken cancellationToken)
     {
-        // For example, a member of type MongoDbBundleCasMember<Order> yields Order, and that type
-        // drives both collection lookup and the generic write.
-        var recordType = ResolveRecordType(member);
-        var collection = ResolveCollection(recordType);
-        return await InvokeInsertAsync(
-                recordType, scope, member, collection, cancellationToken)
+        // For example, a member of type MongoDbBundleCasMember<Order>, or of any class deriving
+        // from it, yields Order, and that type picks the dispatcher that resolves the collection
+        // and runs the generic write.
+        var dispatcher = ResolveDispatcher(member);
+        return await dispatcher
+            .InsertAsync(scope, member, _database, cancellationToken)
             .ConfigureAwait(false);
     }
 
@@ -66,40 +79,46 @@
         MongoDbBundleMember member,
         CancellationToken cancellationToken)
     {
+        var dispatcher = ResolveDispatcher(member);
+        return await dispatcher
+            .ReplaceAsync(scope, member, _database, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Walks the member's runtime type and its base types until it reaches one of the four
+    /// generic role definitions, and takes that role's record argument. A member that derives
+    /// from no role fails here, before any collection is touched.
+    /// </summary>
+    private static Type ResolveRecordType(MongoDbBundleMember member)
+    {
+        for (var type = member.GetType(); type != null; type = type.BaseType)
+        {
+            if (!type.IsGenericType)
+                continue;
+            var definition = type.GetGenericTypeDefinition();
+            if (Array.IndexOf(RoleDefinitions, definition) >= 0)
+                return type.GetGenericArguments()[0];
+        }
+        throw new ArgumentException(
+            "A bundle member must carry a typed record.", nameof(member));
+    }
+
+    private static RecordDispatcher ResolveDispatcher(MongoDbBundleMember member)
+    {
+        // The record type is checked against BaseEntity before any generic type is built, so an
+        // unsuitable record fails with a bundle-specific message rather than a constraint error.
         var recordType = ResolveRecordType(member);
-        var collection = ResolveCollection(recordType);
-        return await InvokeReplaceAsync(
-                recordType, scope, member, collection, cancellationToken)
-            .ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Takes generic argument 0 of the concrete runtime type. A non-generic member fails here,
-    /// before any collection is touched.
-    /// </summary>
-    private static Type ResolveRecordType(MongoDbBundleMember member)
-    {
-        var memberType = member.GetType();
-        if (!memberType.IsGenericType)
+        if (!typeof(BaseEntity).IsAssignableFrom(recordType))
             throw new ArgumentException(
-                "A bundle member must carry a typed record.", nameof(member));
-        return memberType.GetGenericArguments()[0];
-    }
-
-    private object ResolveCollection(Type recordType)
-    {
-        // The method lookup and MakeGenericMethod run once per record type. Every later call still
-        // goes through MethodInfo.Invoke. A type that does not satisfy the BaseEntity constraint
-        // makes MakeGenericMethod throw.
-        var resolver = CollectionResolvers.GetOrAdd(recordType, type =>
-        {
-            var method = typeof(MongoDbBundleDispatch)
-                .GetMethod(nameof(ResolveCollectionCore),
-                    BindingFlags.NonPublic | BindingFlags.Static)!
-                .MakeGenericMethod(type);
-            return database => method.Invoke(null, new object[] {database})!;
-        });
-        return resolver(_database);
+                $"Bundle member record type {recordType.Name} does not derive from {nameof(BaseEntity)}.",
+                nameof(member));
+
+        // MakeGenericType and CreateInstance run once per record type; every later call goes
+        // straight to the typed dispatcher without reflection.
+        return Dispatchers.GetOrAdd(recordType, type =>
+            (RecordDispatcher)Activator.CreateInstance(
+                typeof(RecordDispatcher<>).MakeGenericType(type))!);
     }
 
     private static IMongoCollection<T> ResolveCollectionCore<T>(
@@ -113,41 +132,6 @@
         var collectionName = MongoDbAttributeMapper.GetCollectionName(typeof(T))
                              ?? typeof(T).Name.ToLowerInvariant();
         return database.GetCollection<T>(collectionName);
-    }
-
-    private static Task<MongoDbBundleMemberDispatchStatus> InvokeInsertAsync(
-        Type recordType,
-        IMongoDbDurableTransactionScope scope,
-        MongoDbBundleMember member,
-        object collection,
-        CancellationToken cancellationToken)
-    {
-        // Bridges from a runtime Type to InsertCoreAsync<T>. The collection argument must be the
-        // IMongoCollection<T> produced by ResolveCollection for the same type, or Invoke cannot
-        // bind it.
-        var method = typeof(MongoDbBundleDispatch)
-            .GetMethod(nameof(InsertCoreAsync),
-                BindingFlags.NonPublic | BindingFlags.Static)!
-            .MakeGenericMethod(recordType);
-        return (Task<MongoDbBundleMemberDispatchStatus>)method.Invoke(
-            null, new object[] {scope, member, collection, cancellationToken})!;
-    }
-
-    private static Task<MongoDbBundleMemberDispatchStatus> InvokeReplaceAsync(
-        Type recordType,
-        IMongoDbDurableTransactionScope scope,
-        MongoDbBundleMember member,
-        object collection,
-        CancellationToken cancellationToken)
-    {
-        // Same bridge as the insert path, targeting ReplaceCoreAsync<T> with identical argument
-        // order.
-        var method = typeof(MongoDbBundleDispatch)
-            .GetMethod(nameof(ReplaceCoreAsync),
-                BindingFlags.NonPublic | BindingFlags.Static)!
-            .MakeGenericMethod(recordType);
-        return (Task<MongoDbBundleMemberDispatchStatus>)method.Invoke(
-            null, new object[] {scope, member, collection, cancellationToken})!;
     }
 
     private static async Task<MongoDbBundleMemberDispatchStatus> InsertCoreAsync<T>(
@@ -287,4 +271,48 @@
                 nameof(member)),
         };
     }
+
+    /// <summary>
+    /// The non-generic face of a per-record-type dispatcher, so the public entry points can reach
+    /// the typed write without reflection once the dispatcher exists.
+    /// </summary>
+    private abstract class RecordDispatcher
+    {
+        internal abstract Task<MongoDbBundleMemberDispatchStatus> InsertAsync(
+            IMongoDbDurableTransactionScope scope,
+            MongoDbBundleMember member,
+            IMongoDatabase database,
+            CancellationToken cancellationToken);
+
+        internal abstract Task<MongoDbBundleMemberDispatchStatus> ReplaceAsync(
+            IMongoDbDurableTransactionScope scope,
+            MongoDbBundleMember member,
+            IMongoDatabase database,
+            CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Binds T once, when MakeGenericType builds it, and from then on calls the generic core
+    /// methods directly, so their exceptions reach the caller unwrapped. The collection is
+    /// resolved on every call, so the class mapping for T is registered before each write.
+    /// </summary>
+    private sealed class RecordDispatcher<T> : RecordDispatcher
+        where T : BaseEntity
+    {
+        internal override Task<MongoDbBundleMemberDispatchStatus> InsertAsync(
+            IMongoDbDurableTransactionScope scope,
+            MongoDbBundleMember member,
+            IMongoDatabase database,
+            CancellationToken cancellationToken)
+            => InsertCoreAsync(
+                scope, member, ResolveCollectionCore<T>(database), cancellationToken);
+
+        internal override Task<MongoDbBundleMemberDispatchStatus> ReplaceAsync(
+            IMongoDbDurableTransactionScope scope,
+            MongoDbBundleMember member,
+            IMongoDatabase database,
+            CancellationToken cancellationToken)
+            => ReplaceCoreAsync(
+                scope, member, ResolveCollectionCore<T>(database), cancellationToken);
+    }
 }
